When several yokai have been captured, the ritual's closing panel fades in with every icon already in place, so each new capture gets no moment of its own. I want an option to have the icons appear one after another, left to right, once the panel has faded in, each growing quickly to full size. The delay between icons and the time each takes to grow should be adjustable in seconds. The hold before the fade-out should begin only when the last icon is fully shown. Unless the option is turned on, the sequence must look and last as it does now.

Today the icons are created by RevealCapturedYokai right before the fade-in loop, while yokaiGroup.alpha is 0. They sit under the panel that fades, so they all become visible together as the alpha climbs. With one captured yokai that is fine. With three, the player gets three icons at once and no sense of a count, which is a pity for the payoff of a ritual.

The present code has a natural spot for something more. After the fade-in it waits half a second, then walks every child of iconPanel and collects the transforms in iconTransforms, and goes straight on to the one-second hold. Nothing between the collection and the hold touches the icons. That gap, with the panel fully visible and the hold still to come, is where a one-by-one reveal belongs.

I don't want to reuse that collection as it stands, though. It takes every child of the panel, which could include decoration placed there or icons left by an earlier run, and those should not shrink and pop again. The method that instantiates the icons knows exactly which ones are new, so it is better for RevealCapturedYokai to return them in creation order. Creation order is also left to right, since each icon is placed at anchor + i * 80. The child walk then has no purpose and goes.

For hiding and showing I choose local scale. Toggling the game objects active would work, but it gives a hard cut and would probably restart each animator on activation, so neighbouring icons would drift out of step. Delaying the instantiation would have the same drift and would also spread the layout code over time. Scaling leaves placement, sprite and controller setup where they are, and gives the growth that is wanted. The target is the scale of the yokaiIcon prefab and not Vector3.one, because an icon instantiated from it and parented with worldPositionStays false keeps that scale.

The option is two public floats, as befits a component whose settings are public fields. iconStagger is the delay between icon starts and defaults to 0, which means off. iconPopDuration is how long one icon grows and defaults to 0.25. The code that builds this component at runtime assigns the panels, the eyeball object and the icon prefab and nothing about timing, so it keeps getting the reveal it has now. A separate boolean would only allow a contradictory state, on with no delay, so a positive stagger serves as the switch.

Take three captured yokai with iconStagger at 0.3 and iconPopDuration at 0.25. Under the present lines all three are at full scale from the first frame of the fade-in, and the time between the end of the fade and the start of the fade-out is 0.5 plus 1.0 seconds. Under the new lines they are at scale zero during the fade and the half-second wait, then the reveal runs for 2 * 0.3 + 0.25, or 0.85 seconds. At 0.425 seconds into it the first icon is at full size, the second is halfway through its growth at a factor of 0.5, and the third is still at zero because its local time is negative and SmoothStep clamps it. The one-second hold follows once all three are set to the exact full scale.

With the same three yokai and iconStagger left at 0, nothing is scaled to zero and the reveal coroutine is never started, so the two waits follow each other as before without even an extra frame. That matters to me more than the new path, because it is what every existing setup gets.

A few edge values need care. With no captured yokai the total would come out as iconPopDuration minus one stagger, which could be a small pointless pause, so the reveal only runs when there is at least one icon. With iconPopDuration at zero or below, dividing by it is wrong, so the factor becomes a plain step: zero before the icon's start, one from then on. A single icon with the option on simply grows over iconPopDuration after the panel is in.

The switch is read once, before the icons are created, and that value decides both the hiding and the reveal. If it were read again after the fade, someone changing the field in the inspector mid-ritual could leave icons hidden at scale zero for good. With one reading, setting the stagger to 0 in between just makes them all grow together. Elapsed time uses Time.deltaTime, so the reveal follows the time scale in the same way as the WaitForSeconds calls around it and lasts about the same at any frame rate, unlike the frame-counted fade loops. I leave those loops alone, since their length is not what is being asked about.

One thing still has to be checked in the project: whether any yokai's animator controller animates the scale of the icon's root. If one does, the animator would overwrite the zero scale each frame and that icon would show early. Controllers for such icons probably swap sprites, in which case there is no conflict, and with the option off the question does not arise.

A play-mode test should pin down the default first: with iconStagger at 0 the icons are at the prefab's scale as soon as the panel starts to fade in. With a positive stagger it should check that all new icons are at zero during the fade, that a later icon is never larger than an earlier one, and that all match the prefab's scale when the hold begins. A prefab with a scale other than one, an empty capture list and a child already in iconPanel that must keep its size are worth a case each.

@@ -1,6 +1,7 @@
 /*
  * Plays the eyeball effect whenever "show summon" fires. ShowYokai waits 0.5 s, then fades in the
- * yokai panel with one animated icon per captured yokai in a centred row. After a hold it fades
+ * yokai panel with one animated icon per captured yokai in a centred row. If iconStagger is above
+ * zero, the icons stay hidden during that fade and then pop in one by one. After a hold it fades
  * the panel out, saves yokai info, sets capturedYokai to -1 and loads the Mortuary scene without
  * the loading screen.
  */
@@ -18,6 +19,11 @@
     public GameObject iconPanel;
     public GameObject yokaiIcon;
     public UnityEvent onRitualFinished;
+    // Seconds between one icon starting to pop in and the next. At zero the icons do not pop in:
+    // they are all in place when the panel fades in.
+    public float iconStagger = 0f;
+    // Seconds each icon takes to grow to full size. Only used when iconStagger is above zero.
+    public float iconPopDuration = 0.25f;
 
 
 	void OnEnable()
@@ -50,7 +56,10 @@
         CanvasGroup yokaiGroup = yokaiPanel.GetComponent<CanvasGroup>();
         yokaiGroup.alpha = 0;
         List<int> startingYokaiIndices = gameManager.CapturedYokai();
-        RevealCapturedYokai(startingYokaiIndices);
+        // Read once, so that icons hidden here are always popped in below, even if the field
+        // changes during the fade.
+        bool popIcons = iconStagger > 0;
+        List<Transform> icons = RevealCapturedYokai(startingYokaiIndices, popIcons);
         // The fade takes 51 steps of one frame each, so its length depends on frame rate: about
         // 0.85 s at 60 fps.
         for (int i = 0; i <= 50; i++)
@@ -59,13 +68,9 @@
             yield return new WaitForEndOfFrame();
         }
 		yield return new WaitForSeconds(0.5f);
-        int children = iconPanel.transform.childCount;
-        List<Transform> iconTransforms = new List<Transform>();
-
-        for (int j = 0; j < children; j++)
+        if (popIcons && icons.Count > 0)
         {
-            Transform t = iconPanel.transform.GetChild(j);
-            iconTransforms.Add(t);
+            yield return StartCoroutine(PopInIcons(icons));
         }
 		// Holds the fully visible panel for one second before fading out.
 		yield return new WaitForSeconds(1.0f);
@@ -82,8 +87,43 @@
 		LoadingScreen.LoadLevel("Mortuary", false);
 	}
 
-    void RevealCapturedYokai(List<int> startingYokaiIndices)
+    // Grows the icons from nothing to the prefab's scale in list order, each one starting
+    // iconStagger seconds after the one before. Ends when the last icon is at full size.
+    IEnumerator PopInIcons(List<Transform> icons)
     {
+        Vector3 fullScale = yokaiIcon.transform.localScale;
+        float total = (icons.Count - 1) * iconStagger + iconPopDuration;
+        float elapsed = 0;
+        while (elapsed < total)
+        {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                icons[i].localScale = fullScale * PopFactor(elapsed - i * iconStagger);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        foreach (Transform icon in icons)
+        {
+            icon.localScale = fullScale;
+        }
+    }
+
+    // Share of full size an icon has the given number of seconds after its start. The time is
+    // negative for an icon whose turn has not come, which gives 0.
+    float PopFactor(float time)
+    {
+        if (iconPopDuration <= 0)
+        {
+            return time >= 0 ? 1f : 0f;
+        }
+        return Mathf.SmoothStep(0f, 1f, time / iconPopDuration);
+    }
+
+    // Returns the icons it creates, from left to right.
+    List<Transform> RevealCapturedYokai(List<int> startingYokaiIndices, bool hideIcons)
+    {
+        List<Transform> icons = new List<Transform>();
         int N = startingYokaiIndices.Count;
         // The row spans N icons at an 80-unit pitch. N = 1 gives a width of 40; in a 200-wide
         // panel the anchor is 80, and the single icon sits at x = 80.
@@ -105,6 +145,13 @@
 
             Animator iconAnimator = yokaiIcon2.GetComponent<Animator>();
             iconAnimator.runtimeAnimatorController = yokaiEntry.controller;
+
+            if (hideIcons)
+            {
+                yokaiIcon2.transform.localScale = Vector3.zero;
+            }
+            icons.Add(yokaiIcon2.transform);
         }
+        return icons;
     }
 }
